Dialogs bring back the values of their controls from the last session, but nothing lets the user return to the values the dialog started out with. Once an odd value is saved it comes back every time, and the only way out is to remember the old values or delete the settings file by hand. Right-clicking a dialog that keeps settings should offer "Reset to defaults", greyed out when nothing differs. Code should be able to ask for the same reset. A reset must not touch the settings file by itself, and dialogs without kept settings should show no menu.

The dialog base keeps control values between sessions, and `RestoreSettings` is the moment where the saved ones replace whatever the dialog was built with. After that the starting values are gone: the only per-control record the class holds is `mPendingSettings`, which covers saved values that did not fit, not the ordinary case. So there is nothing to go back to, and a reset has to begin with remembering.

The right time to remember is the top of `RestoreSettings`, ahead of the check for the settings file. At that point no saved value has been applied. It has to sit before the early return, because a dialog opened for the first time has no file, and its user can still change ten things and want them undone. If I recorded only controls that have a saved line, that first session would have no reset at all.

I record only controls with `SaveToConfig` set. Those are the ones whose values stick across sessions and therefore cause the trouble. A control that is not kept comes up fresh next time anyway, and it may hold something the program has handed to this one dialog, such as a guid, which a reset should not disturb.

Take a control that starts at "16" while the settings file holds "64" for it. Today `RestoreSettings` puts in "64" and the "16" is lost. With the change, "16" goes into `mDefaultValues` first, "64" is then applied as before, and a reset finds "64" unequal to "16" and sets "16" back. With no file present, the control stays at "16" today and still does; if the user types "20", the reset now has "16" to return to.

Another way would be to delete the settings file and let the next opening come up clean. That is less useful: the open dialog would still show the unwanted values, confirming it would probably write them straight back, and someone who then cancels would have lost settings they meant to keep. Treating a reset as one more edit of the controls fits better. `SaveSettings` collects whatever the controls hold when it runs, which is probably only after OK, so cancelling after a reset should leave the file alone; that condition still has to be checked.

The pending values need care. A saved value that did not fit waits for the load and is tried again unless the control has changed since. If code resets the dialog before it is shown, the control is likely still at the very value noted with the pending entry, so the retry would see no change and bring the saved value back. `ResetSettings` therefore clears `mPendingSettings` first, and the comment on `RestoreSettings` has to mention that case too.

Controls can influence each other: choosing one entry may refill or alter another control through its change handler. One pass in a fixed order can leave an earlier control wrong after a later one is set. I go over the list twice and set only what differs from its remembered value. The second pass costs almost nothing when the first one succeeded, and controls already at their starting value get no needless change events. I stop at two passes, since two controls that keep overriding each other would never settle. A list of pairs rather than a dictionary keeps the order that `DialogControls` gives.

A starting value can also be refused. If a list was empty when the value was recorded and has been filled since, putting the empty value back may be rejected. `TrySetValue` already reports that with `false` instead of letting the exception out, so such a control simply keeps what it has. That is an acceptable limit; guessing a better default here would be worse. Controls created after `RestoreSettings` has run are not recorded either, and they stay as they are on a reset.

For the user to reach this without every dialog growing a button, the base offers it in a context menu on the form. A right-click on the background, or on a label that has no menu of its own, ends up there, while text boxes keep their usual menu. The menu is assigned in the base constructor, so a derived dialog that sets its own `ContextMenuStrip` afterwards still wins. Such a dialog can call `ResetSettings` from wherever it likes, and because the method is virtual, one with state outside its controls can extend it.

The menu should not appear where it means nothing. Restoring is a separate call, which I know `DialogBoxCreator` makes, so a dialog constructed directly has nothing recorded; the same goes for one with no kept controls. In both cases the `Opening` handler cancels the menu. Otherwise it enables the item only if some control differs from its remembered value. The handler takes a `CancelEventArgs`, hence the `System.ComponentModel` import. The menu belongs to no component container, so I dispose it in `DialogBoxBase_Disposed`, next to the removal from `LiveDialogs`.

What changes for existing code is small. Kept controls have their `DialogValue` read once more, before anything is restored and even when no file exists; a getter with side effects would notice, though that is unlikely for a property meant to be read for saving. The settings file gains no new entries, since the remembered values live only as long as the dialog does.

Tests can use a temporary `SettingsFolder`, as the present ones do. They should pin that a restored value goes back to its starting one after `ResetSettings`, that the same works with no settings file, that a control without `SaveToConfig` is untouched, and that the file is unchanged until the dialog is confirmed. The most valuable one is a saved value that does not fit at first, with a reset before the load: the control must still show its starting value once the dialog is open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 		/// Saved values that did not fit when restored, with the value the control had then.
 		/// </summary>
 		private List<KeyValuePair<IDialogValue, string[]>> mPendingSettings = new List<KeyValuePair<IDialogValue, string[]>>();
+		/// <summary>
+		/// The values the saved controls had before the settings were restored.
+		/// </summary>
+		private List<KeyValuePair<IDialogValue, string>> mDefaultValues = new List<KeyValuePair<IDialogValue, string>>();
+		private ContextMenuStrip mResetMenu = new ContextMenuStrip();
+		private ToolStripMenuItem mResetItem = new ToolStripMenuItem("Reset to defaults");
 
 		public DialogBoxBase()
 		{
@@ -31,6 +38,10 @@
 			AllowSubmitDialog = true;
 			LiveDialogs[DialogGuid] = this;
 			this.Disposed += new EventHandler(DialogBoxBase_Disposed);
+			mResetItem.Click += new EventHandler(ResetItem_Click);
+			mResetMenu.Items.Add(mResetItem);
+			mResetMenu.Opening += new CancelEventHandler(ResetMenu_Opening);
+			this.ContextMenuStrip = mResetMenu;
 		}
 
 		public Guid DialogGuid { get; private set; }
@@ -105,10 +116,18 @@
 
 		/// <summary>
 		/// Sets the saved values on the controls; a value that does not fit yet is tried again
-		/// when the dialog loads, unless the control was changed in between.
+		/// when the dialog loads, unless the control was changed or the dialog reset in between.
+		/// The values from before are remembered for ResetSettings.
 		/// </summary>
 		internal void RestoreSettings()
 		{
+			foreach (IDialogValue control in DialogControls)
+			{
+				if (control.SaveToConfig)
+				{
+					mDefaultValues.Add(new KeyValuePair<IDialogValue, string>(control, control.DialogValue));
+				}
+			}
 			if (!File.Exists(SettingsFile))
 			{
 				return;
@@ -145,6 +164,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the saved controls back to the values they had before the settings were restored.
+		/// The settings file is left alone until the dialog is closed with OK.
+		/// </summary>
+		public virtual void ResetSettings()
+		{
+			// A saved value still waiting for the load would undo the reset.
+			mPendingSettings.Clear();
+			// Setting one control can change another, so whatever still differs gets a second try.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (KeyValuePair<IDialogValue, string> initial in mDefaultValues)
+				{
+					if (initial.Key.DialogValue != initial.Value)
+					{
+						TrySetValue(initial.Key, initial.Value);
+					}
+				}
+			}
+		}
+
+		private bool DiffersFromDefaults()
+		{
+			foreach (KeyValuePair<IDialogValue, string> initial in mDefaultValues)
+			{
+				if (initial.Key.DialogValue != initial.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SaveSettings()
 		{
 			List<string> lines = new List<string>();
@@ -192,9 +244,21 @@
 			base.OnFormClosed(e);
 		}
 
+		private void ResetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = mDefaultValues.Count == 0;
+			mResetItem.Enabled = DiffersFromDefaults();
+		}
+
+		private void ResetItem_Click(object sender, EventArgs e)
+		{
+			ResetSettings();
+		}
+
 		private void DialogBoxBase_Disposed(object sender, EventArgs e)
 		{
 			LiveDialogs.Remove(DialogGuid);
+			mResetMenu.Dispose();
 		}
 	}
 }
